The end-to-end tests always hand the connector each command in a single flush: the handshake, every command, and each connect's JSON arrive whole. Nothing checks that the program frames its standard input itself. A host is free to split a command across writes or pack several into one, and a real pipe may deliver either. Nobody would notice if the program read one chunk and treated it as exactly one command. I want tests that cover all of these cases: commands arriving in pieces, several commands in one write, and input that closes partway through a command.

The file drives the built program through its redirected standard streams. Output is already treated as a byte stream: `ReadFrames` reads a four-byte header with `ReadExactly` and then exactly the body length the header announces. The input side gets no such care. `Send` writes the four header bytes and the body, then flushes once. `Handshake` writes its four bytes in one call and flushes. Every test therefore presents each command as one contiguous burst, and each burst except the connect sent just before the exit command is followed by a wait for a reply before the next command goes out.

That pattern hides a class of fault the suite exists to catch. A stdin reader that does a single `Read` per command and assumes the buffer holds one whole command passes every current test. A real host gives no such guarantee. A pipe can deliver the header of a connect command in one read and its JSON in another. A host that queues two requests can have them land in one read. The program's own stdin parsing has to cope with both, and the tests should demand it.

The opening is the sharpest case. The existing test sends C2 2C 00 00 and expects the program to end without a reply, so the program judges the opening on all four bytes. If it judged it on whatever the first read returned, a host that wrote C2 alone and the other three bytes a moment later would be turned away. That is the wrong verdict. I want a test where the handshake arrives one byte per write and the session still works afterwards.

I could add a parallel `SendInPieces` beside `Send` and duplicate the header building. That would leave two copies of the length encoding, one high byte first and one probably slightly different. Instead I split the job in two. A static `Command` builds the full byte array of one command: command, index, high length byte, low length byte, then the UTF-8 body. A `Write` method puts any byte array on stdin, either at once or in pieces of a given size.

`Send` becomes `Write(Command(...))`, so what the program receives from every existing caller stays the same. The old `Send` made two `Write` calls before one `Flush`. The new one makes a single write and flush of the same bytes, and the program cannot tell the difference. The 65535-byte comment moves with the length encoding into `Command`, where it is still true.

`Write` with a piece size of zero or less writes and flushes once. With a positive size it writes that many bytes, flushes, and sleeps 20 ms before the next piece. The sleep matters. Without it the OS would probably coalesce the pieces into one pipe buffer before the program reads, and the test would prove nothing. With it, each piece very likely reaches the program's read on its own.

The last piece may be shorter: `Math.Min(piece, bytes.Length - start)` handles that. A piece larger than the array simply writes everything in one go.

The handshake bytes become a public static `Opening` array so that a test can concatenate them with other commands. `Handshake` gains an optional `piece` argument passed through to `Write`. It keeps its reply assertion and still returns `this`, so `new Host().Handshake()` reads exactly as before.

`Connect` splits the same way. A static `Connection` builds the A2 command with the URL-encoded id and type, and takes over the comment about encoding. `Connect` writes it with an optional piece size.

`Connection` serves two purposes. The connect-in-pieces test uses it through `Connect`. The closed-input test uses it to take a prefix of a real connect command rather than hand-assembling bytes.

Here are concrete values for the Button id. It is 58 characters. `WebUtility.UrlEncode` turns the '#' into %23 and each of the ten colons into %3A, which gives 80 characters. The JSON is {"id":" (7) plus 80 plus ","type":" (10) plus an empty type plus "} (2), so 99 bytes. The header is therefore A2 00 00 63 and the command is 103 bytes.

Today that leaves in one write. With a piece size of 3, the first write is A2 00 00 and the low length byte 0x63 arrives only in the second. The reader must not act on a length it has half read. With 7 the command goes in 15 writes, the last of 5 bytes. With 1 it takes 103 writes, about two seconds at 20 ms each. Each piece size must still produce the A2 frame, and then a notify 01 must still produce D1, which shows the connection really was made to the Button.

The batching test opens a host without `Handshake` and writes `Opening` followed by two 1A commands in one call: C2 2C 07 A2 1A 00 00 00 1A 00 00 00, twelve bytes. The expected replies, in order, are the B2 2B 00 00 handshake reply and then two device-list frames. Each list holds two devices, since the default file has two LE entries and the headset is filtered, as the existing device-list test establishes. The two frames must also be byte-identical. That catches a reader that answers the first request and drops the rest of its buffer.

I pick 1A for batching because it is answered directly. Batching a connect with a disconnect would make the test depend on how connect retries are scheduled, which is not what this test is about.

The third case extends `ExitOrClosedInputEndsTheProgram`. After a handshake, it writes the first ten bytes of the Button connect, that is the header A2 00 00 63 and {"id": of the body, then closes standard input. A reader blocked waiting for the remaining 93 body bytes must treat end of input as the end of the session, just as a clean close between commands already does. Otherwise a host that dies mid-write leaves an orphaned connector behind. The test asserts the process ends within the same 10000 ms used elsewhere.

The file's header comment describes how sessions are driven, so I extend it to say that commands are also written in pieces or several at once. I leave every existing assertion as it stands. The new cases only add demands, and none of them loosens what the program is already held to.

@@ -5,7 +5,8 @@
  * background thread. A normal session has to open with the handshake, since any other opening
  * makes the program end without a reply. The tests then send commands and append device, notify
  * and status lines, checking the frames that come back; the version and diagnostic runs read plain
- * text lines instead.
+ * text lines instead. Some tests write commands in small pieces or several in one write, since the
+ * program has to frame its input itself rather than expect each read to hold exactly one command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,15 +89,44 @@
             }
         }
 
-        public void Send(byte command, byte index, string content = "")
+        // The four-byte header and UTF-8 body of one command, as Send writes it.
+        public static byte[] Command(byte command, byte index, string content = "")
         {
             byte[] body = Encoding.UTF8.GetBytes(content);
-            Stream stdin = Process.StandardInput.BaseStream;
             // The length takes two bytes, high byte first, so content has to stay within 65535
             // UTF-8 bytes.
-            stdin.Write(new byte[] { command, index, (byte)(body.Length / 256), (byte)(body.Length % 256) });
-            stdin.Write(body);
-            stdin.Flush();
+            byte[] bytes = new byte[4 + body.Length];
+            bytes[0] = command;
+            bytes[1] = index;
+            bytes[2] = (byte)(body.Length / 256);
+            bytes[3] = (byte)(body.Length % 256);
+            body.CopyTo(bytes, 4);
+            return bytes;
+        }
+
+        public void Send(byte command, byte index, string content = "")
+        {
+            Write(Command(command, index, content));
+        }
+
+        // Writes the bytes at once, or with a positive piece size in pieces of that many bytes,
+        // each flushed and followed by a short pause so that the program meets them in separate
+        // reads.
+        public void Write(byte[] bytes, int piece = 0)
+        {
+            Stream stdin = Process.StandardInput.BaseStream;
+            if (piece <= 0)
+            {
+                stdin.Write(bytes);
+                stdin.Flush();
+                return;
+            }
+            for (int start = 0; start < bytes.Length; start += piece)
+            {
+                stdin.Write(bytes, start, Math.Min(piece, bytes.Length - start));
+                stdin.Flush();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         // The next frame, or null when none comes in time or the program closed its output.
@@ -111,19 +141,26 @@
             File.AppendAllText(devicesFile, line + "\n");
         }
 
-        public Host Handshake()
-        {
-            Process.StandardInput.BaseStream.Write(new byte[] { 0xC2, 0x2C, 0x07, 0xA2 });
-            Process.StandardInput.BaseStream.Flush();
+        public static readonly byte[] Opening = { 0xC2, 0x2C, 0x07, 0xA2 };
+
+        // A positive piece size writes the opening in pieces, as Write does.
+        public Host Handshake(int piece = 0)
+        {
+            Write(Opening, piece);
             Assert.Equal(new byte[] { 0xB2, 0x2B, 0, 0 }, Frame());
             return this;
         }
 
-        public void Connect(byte index, string id, string type = "")
+        public static byte[] Connection(byte index, string id, string type = "")
         {
             // The id is URL-encoded inside the JSON, and an empty type leaves the choice of
             // service to the program.
-            Send(0xA2, index, "{\"id\":\"" + WebUtility.UrlEncode(id) + "\",\"type\":\"" + type + "\"}");
+            return Command(0xA2, index, "{\"id\":\"" + WebUtility.UrlEncode(id) + "\",\"type\":\"" + type + "\"}");
+        }
+
+        public void Connect(byte index, string id, string type = "", int piece = 0)
+        {
+            Write(Connection(index, id, type), piece);
         }
 
         public void Dispose()
@@ -167,6 +204,32 @@
                 Assert.Null(host.Frame());
                 Assert.True(host.Process.WaitForExit(10000));
             }
+        }
+
+        [Fact]
+        public void HandshakeArrivingByteByByteIsStillAnswered()
+        {
+            // The program has to wait for all four opening bytes rather than judge the opening
+            // from its first read, and a session opened this way works as usual.
+            using Host host = new Host().Handshake(1);
+            host.Connect(0, Host.Button);
+            Assert.Equal(A2, host.Frame());
+        }
+
+        [Fact]
+        public void CommandsInOneWriteAreEachAnswered()
+        {
+            using Host host = new Host();
+            // The handshake and two device-list requests arrive in a single write; each is
+            // answered, in order.
+            host.Write(Host.Opening.Concat(Host.Command(0x1A, 0)).Concat(Host.Command(0x1A, 0)).ToArray());
+            Assert.Equal(new byte[] { 0xB2, 0x2B, 0, 0 }, host.Frame());
+            byte[] first = host.Frame();
+            byte[] second = host.Frame();
+            Assert.NotNull(first);
+            Assert.Equal(first, second);
+            string json = Encoding.UTF8.GetString(first, 4, first.Length - 4);
+            Assert.Equal(2, JsonDocument.Parse(json).RootElement.GetProperty("devices").GetArrayLength());
         }
 
         [Fact]
@@ -239,6 +302,21 @@
             Assert.Equal(A2, host.Frame());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ConnectArrivingInPiecesIsReassembled(int piece)
+        {
+            using Host host = new Host().Handshake();
+            // The pieces split the header and the JSON body at different points, so the program
+            // has to keep reading until the length and the whole body have arrived.
+            host.Connect(0, Host.Button, piece: piece);
+            Assert.Equal(A2, host.Frame());
+            host.Append("notify|" + Host.Button + "|01");
+            Assert.Equal(new byte[] { 0xD1, 0, 0, 0 }, host.Frame());
+        }
+
         [Fact]
         public void ConnectRetriesUntilTheDeviceIsInRange()
         {
@@ -289,6 +367,14 @@
                 host.Process.StandardInput.Close();
                 Assert.True(host.Process.WaitForExit(10000));
             }
+            using (Host host = new Host().Handshake())
+            {
+                // Input that closes partway through a command, here inside the JSON body, ends
+                // the program too instead of leaving it waiting for the rest.
+                host.Write(Host.Connection(0, Host.Button).Take(10).ToArray());
+                host.Process.StandardInput.Close();
+                Assert.True(host.Process.WaitForExit(10000));
+            }
         }
 
         [Fact]
